Handlers for Connected, Disconnected2 and Closed can be silently lost when several threads subscribe and unsubscribe at once. If another thread swaps the stored handler chain for an equal one at the wrong moment, an add or remove finishes as though it had worked, yet nothing is stored. The caller gets no exception and either misses connection events or keeps receiving them after unsubscribing. Adding or removing a handler on these three events must always take effect, whatever other threads do. Event names, signatures and single-threaded behaviour stay the same, and the other events are out of scope here.

The accessors of Connected, Disconnected2 and Closed are all meant to be lock-free. Each takes a snapshot of its backing field, builds a new chain from it with CombineDelegates or RemoveDelegate, and offers the result to Interlocked.CompareExchange. The returned value becomes the next snapshot, and the loop is supposed to run again whenever another thread got there first. The design is sound, and I want to keep it. What is wrong is the test that decides whether the exchange succeeded.

That test is current != previous, where both operands have the same delegate type. In C# this does not compare references. It resolves to the delegate inequality operator, which treats two delegates as equal when they have the same targets and methods in the same order. Interlocked.CompareExchange on a reference type, however, only stores the new value when the field holds the very same object as the comparand. So the two halves of the loop use different notions of "unchanged".

The gap opens when the field holds a different object that is equal in content. The exchange refuses to write, because the references differ, and returns the object it found. The loop condition then sees two equal delegates and concludes that the write happened. The accessor returns normally, and the chain it built is thrown away.

This takes a race, but not an exotic one. Converting an instance method to a delegate normally creates a new object each time, so a component that detaches its handler and attaches it again typically leaves a new but equal delegate in the field. Connection events are the natural place for that, since client code probably re-attaches its handlers around a reconnect while other components are also subscribing. That is why I start with these three events.

Take Closed with closedHandler3 holding one delegate d1 for handler H. Thread A wants to add K: it snapshots d1 and builds the chain H, K. Before A reaches its exchange, thread B removes H and adds it again through a fresh delegate d2, so the field now holds d2. A's exchange fails and returns d2. Under the present condition, d2 != d1 is false, because both point at the same method on the same target. The loop ends, the field still holds only H, and K is never called.

With a reference comparison, the same interleaving goes differently. d2 and d1 are different objects, so A goes round again with d2 as its snapshot, builds H, K from it, and tries the exchange once more. If nobody interferes this time, the exchange returns d2, the references match, and the loop ends with both handlers stored. The result is what a caller expects from adding K.

Removal has the mirror problem. Suppose connectedHandler2 holds the chain H, K and thread A removes K. Meanwhile thread B adds J and then removes it, which probably leaves a newly built chain H, K in the field. A's exchange fails on the reference, the present condition finds the two chains equal, and K stays subscribed after its owner believes it is gone. Comparing references makes A retry, and the field ends up holding H alone. A leftover handler is arguably worse than a missing one, since it can run against an object that has already been torn down.

The smallest fix would be to change the condition at the end of each of the six loops. I prefer to write the loop once for adding and once for removing, and let the accessors of these three events call it. The mistake is hard to spot precisely because the condition looks right, and six copies give it six chances to return. With a single add loop and a single remove loop, the reason for comparing references can be explained next to the comparison itself, and each accessor shrinks to one line naming its backing field.

A lock would also close the gap, but it would give up the property that the header comment promises, namely that handlers can be added and removed from any thread without a lock. It would also only help if every other writer of these fields took the same lock. The fields are shared with the rest of the partial class, so I would have to check all of those places first. Keeping the compare-and-swap protocol means any other code that uses it on these fields still cooperates with the accessors.

The shared methods take the backing field by ref, so the exchange works on the real field and not on a copy. They are generic over the event argument type, because ConnectedEventArgs, DisconnectedEventArgs and ClosedEventArgs2 are the only real difference between the loops. They still go through CombineDelegates and RemoveDelegate with the same cast, so the way chains are built does not change. I make them instance methods, since the accessors already call those two in an instance context and I do not want to assume they are static.

The ordinary edge cases stay well behaved. When the field is null and nobody interferes, the exchange returns null, and null compared with null by reference counts as the same, so the loop ends after one pass. When a handler that is not in the chain is removed, RemoveDelegate probably returns the chain it was given; exchanging that for itself succeeds and the loop also ends at once. A subscription without contention therefore still costs one exchange. Under contention a retry only happens when another thread has replaced the field, so some thread always makes progress.

For callers the surface is the same: the events keep their names, their argument types and their public accessors, and constructing the class with an ITwitchApi is unaffected. The only visible difference is that an add or remove which used to vanish under that particular race now takes effect. The header comment needs to mention that these three events go through the shared methods and why the outcome is judged by reference, because anyone writing another such loop in this class should follow the same rule. The header also says every accessor follows one pattern, so the remaining events probably carry the same comparison; moving them over is a sensible follow-up, and the shared methods already fit them.

A plain stress test would hit this window only rarely, so I would not rely on one alone. A useful test forces the swap: a custom hook or a controlled pair of threads replaces the stored chain with an equal but distinct delegate between the snapshot and the exchange, and then the test checks that the added handler is called, or that the removed one is not. It should cover both directions on at least one of the three events.

Alongside that, simple checks should pin what must not move: subscribing two handlers calls both in the order they were added, removing one leaves the other, adding the same handler twice calls it twice, and removing an unknown handler does nothing. Each of the three events deserves at least one such check, because each accessor now names its field by hand. The compiler catches a mix-up between fields of different argument types, but not a swap to another field of the same type.

@@ -4,6 +4,9 @@
  * current delegate from the event's backing field and builds a new delegate from that snapshot
  * with CombineDelegates or RemoveDelegate. It then publishes the result with
  * Interlocked.CompareExchange, retrying until no other thread has changed the field in between.
+ * Connected, Disconnected2 and Closed run that loop through AddHandlerAtomically and
+ * RemoveHandlerAtomically, which compare references to tell whether the exchange succeeded: the
+ * delegate operators == and != compare content and can mistake a failed exchange for a success.
  * The backing fields are shared with the rest of the partial class, and their names do not always
  * match the event names, so check the mapping before raising or clearing an event.
  */
@@ -12,6 +15,41 @@
 
 public partial class EventStateMachine
 {
+    /// <summary>
+    /// Adds value to the chain held in handlerField, retrying until the new chain is stored.
+    /// </summary>
+    private void AddHandlerAtomically<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            EventHandler<TArgs> combined = (EventHandler<TArgs>)CombineDelegates(previous, value);
+            // The exchange compares references, so the loop condition must do so too. An equal but
+            // distinct delegate in the field means that nothing was written.
+            current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes value from the chain held in handlerField, retrying until the reduced chain is
+    /// stored. Success is judged by reference, as in AddHandlerAtomically.
+    /// </summary>
+    private void RemoveHandlerAtomically<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = handlerField;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            EventHandler<TArgs> remaining = (EventHandler<TArgs>)RemoveDelegate(previous, value);
+            current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
+        }
+        while (!object.ReferenceEquals(current, previous));
+    }
+
     /// <summary>
     /// Subscribers to Started are stored in messageHandler, not in a field named after the event.
     /// </summary>
@@ -166,29 +204,11 @@
     {
         add
         {
-            EventHandler<ConnectedEventArgs> current = connectedHandler2;
-            EventHandler<ConnectedEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ConnectedEventArgs> combined = (EventHandler<ConnectedEventArgs>)CombineDelegates(previous, value);
-                // Only connectedHandler2 is changed here, so other connection-related fields in
-                // the class are unaffected by this subscription.
-                current = Interlocked.CompareExchange(ref connectedHandler2, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ConnectedEventArgs> current = connectedHandler2;
-            EventHandler<ConnectedEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ConnectedEventArgs> remaining = (EventHandler<ConnectedEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref connectedHandler2, remaining, previous);
-            }
-            while (current != previous);
+            AddHandlerAtomically(ref connectedHandler2, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref connectedHandler2, value);
         }
     }
 
@@ -199,29 +219,11 @@
     {
         add
         {
-            EventHandler<DisconnectedEventArgs> current = disconnectedHandler;
-            EventHandler<DisconnectedEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<DisconnectedEventArgs> combined = (EventHandler<DisconnectedEventArgs>)CombineDelegates(previous, value);
-                // Retry loop as above; it ends once disconnectedHandler still held the snapshot at
-                // the moment of the exchange.
-                current = Interlocked.CompareExchange(ref disconnectedHandler, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<DisconnectedEventArgs> current = disconnectedHandler;
-            EventHandler<DisconnectedEventArgs> previous;
-            do
-            {
-                previous = current;
-                EventHandler<DisconnectedEventArgs> remaining = (EventHandler<DisconnectedEventArgs>)RemoveDelegate(previous, value);
-                current = Interlocked.CompareExchange(ref disconnectedHandler, remaining, previous);
-            }
-            while (current != previous);
+            AddHandlerAtomically(ref disconnectedHandler, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref disconnectedHandler, value);
         }
     }
 
@@ -330,31 +332,11 @@
     {
         add
         {
-            EventHandler<ClosedEventArgs2> current = closedHandler3;
-            EventHandler<ClosedEventArgs2> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ClosedEventArgs2> combined = (EventHandler<ClosedEventArgs2>)CombineDelegates(previous, value);
-                // Publishes into closedHandler3 only when no other thread has changed it since the
-                // snapshot.
-                current = Interlocked.CompareExchange(ref closedHandler3, combined, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            EventHandler<ClosedEventArgs2> current = closedHandler3;
-            EventHandler<ClosedEventArgs2> previous;
-            do
-            {
-                previous = current;
-                EventHandler<ClosedEventArgs2> remaining = (EventHandler<ClosedEventArgs2>)RemoveDelegate(previous, value);
-                // The last removal follows the same rule as every other accessor here: a
-                // conflicting write makes the loop retry from the returned value.
-                current = Interlocked.CompareExchange(ref closedHandler3, remaining, previous);
-            }
-            while (current != previous);
+            AddHandlerAtomically(ref closedHandler3, value);
+        }
+        remove
+        {
+            RemoveHandlerAtomically(ref closedHandler3, value);
         }
     }
 }
